The definition of tblKenZi in fktGetTableDef is spelled out as long runs of near-identical statements for every column and every foreign key. The facts that differ, such as name, type, length and nullability, are buried in repeated plumbing, and a forgotten statement can silently drop a column from the definition or leave a row unattached to its table. Make the definition readable at a glance, with each column's basic facts and each reference stated together, and the repeated plumbing written only once. The resulting DataSet must stay exactly as it is today: same rows, order and values.

fktGetTableDef describes one table as rows in a DataSet, and the header comment says that an added or renamed Col row changes the generated SQL with no other edit. That makes this method the place a maintainer touches when the table changes, so it ought to be the easiest part to read and the hardest to get wrong. Today it is neither, because the facts about the table are thinly spread through mechanical statements.

An ordinary column such as Bezeichnung takes seven statements: a NewRow call, five assignments and a Rows.Add call. Only four of those values say anything about the column: the name, the type, the length and whether it is nullable. The Tables_ID assignment is the same for all of them, and so are the first and last statements. Each foreign key has the same shape, with seven statements of which four values matter.

The repetition is also a trap, because all the column blocks share the single variable dr. If someone copies a block and loses its Rows.Add line, the next NewRow simply replaces dr, and the column vanishes from the definition with no exception. If the NewRow line is lost instead, the assignments overwrite a row that is already in the table, and the following Rows.Add throws because that row already belongs to it. If the Tables_ID line is lost, the row goes in without its tie to the Tab row.

So I want the plumbing in one place for Col rows and one for Ref rows. I add two private helpers, fktAddColRow and fktAddRefRow, which create the row, fill the values, copy ID_Tables from the Tab row into Tables_ID, and append the row. The method body then becomes a list of calls, one per column and one per reference, which reads much like the table itself.

The columns are not all alike, though. ID_KenZi also sets isPK and PKname, while rowguid, HiddenGlobSearch and upload set DefaultValue. I could give the column helper optional parameters for these, but then most calls would either ignore them or carry trailing arguments whose meaning is unclear at the call. Instead fktAddColRow returns the row it has appended, and the few columns with extras set them on that row by name, as they do now.

This means that isPK, PKname and DefaultValue are written after the row joins the table, whereas today they are written before. I checked whether that can matter. Rows such as Bezeichnung and Maske_ID are already appended with none of those three set, so the Col table accepts a row in that state. A row changed after being added also keeps the row state Added, so a consumer that looks at the state sees no difference either.

What the helper must not do is write a placeholder for the extras. For a column that sets no DefaultValue, the field currently holds whatever NewRow puts there, probably DBNull, though zClassDsEmptyTableDef decides that. If the helper assigned an empty string or "False" to the unset fields, other code reading the definition might see a new value. The helper leaves them alone, and its comment says so, because that is an easy thing to get wrong later.

Nullability is a small choice of its own. The present code assigns the texts "True" and "False" to isNullable. As a parameter, a bool is clearer and cannot be misspelled, but I do not want to hand the DataRow a different kind of value and lean on conversion. The helper therefore takes a bool and writes the same two texts. The isPK assignment stays the literal "True" that it is.

Take Mgmnt_ID as an example. At present its block yields a row with ColumnName "Mgmnt_ID", ColumnType "VARCHAR", ColumnLength 5, isNullable "True" and the Tab row's ID_Tables in Tables_ID. The call with "Mgmnt_ID", "VARCHAR", 5 and true yields the same five values, in the same fourth position among the Col rows. Nothing else is set on the row in either form.

Then take rowguid, which has an extra. Today it gets ColumnType "UNIQUEIDENTIFIER", ColumnLength 0, isNullable "False" and DefaultValue "(newsequentialid())" before it is appended. With the helper, the row is appended with the first three and its name, and the next statement sets DefaultValue to the same text on the returned row. By the time fktGetTableDef returns, the contents match, and it is still the seventh Col row.

For the references I pass the constraint name explicitly, although all three follow the pattern FK_tblKenZi_ plus the referenced table. Deriving it would save an argument, but it would turn a fact about the database into a convention that the next foreign key might not obey. The order of the three stays tblDccA1, tblDccA2, tblMaske, which the existing comment ties to eeListReferenceTables, so that comment remains true. I also bring it back to the normal indentation, since the line that follows it is being rewritten anyway.

Order deserves care for the columns too, since the summary says the Col rows are added in the order in which the SELECT lists them. The calls keep the present sequence from ID_KenZi to upload, and since each helper call appends immediately, the sequence of calls is the sequence of rows. If the Col or Ref table generates its own key values, they come out the same as well, because NewRow runs the same number of times in the same order.

I make both helpers private. The public members of this class may well be used elsewhere in the program, and nothing outside needs to append rows to a half-built definition. The signature of fktGetTableDef does not change, and every call still builds a fresh DataSet, so a caller that modifies its copy affects no other. The header and the summary each gain a short remark that points the next maintainer to the helpers.

A test should pin the finished definition, not the helpers. It would check for nine Col rows and three Ref rows in the expected order, compare every field that is set today, and confirm that each Tables_ID equals the Tab row's ID_Tables. It should also confirm that isPK and PKname are set only for ID_KenZi, and that DefaultValue is set only for the last three columns, with the unset fields equal to those of a fresh NewRow. That last check guards the one behaviour a later change to the helper could disturb quietly.

@@ -4,7 +4,8 @@
  * rows. Both query builders call it on every call and read the Col rows back as their column list,
  * so an added or renamed Col row changes the generated SQL with no other edit. fktGetSqlQuery also
  * joins tblMaske for two display columns, while fktGetAlternateSqlQuery selects only tblKenZi's
- * own columns.
+ * own columns. The Col and Ref rows are written by fktAddColRow and fktAddRefRow, which also tie
+ * each row to the Tab row.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Each call creates and fills a new definition. The Col rows are added in the order the
-        /// SELECT lists them.
+        /// SELECT lists them, with one fktAddColRow call per column.
         /// </summary>
         public static DataSet fktGetTableDef()
         {
@@ -89,105 +90,65 @@
             // The Tab row is added before its ID_Tables is read. Every Col and Ref row copies that
             // value into Tables_ID to tie itself to this table.
             dsDefTabType.Tables["Tab"].Rows.Add(drTable);                                      
-            DataRow dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "ID_KenZi";
+            DataRow dr = fktAddColRow(dsDefTabType, drTable, "ID_KenZi", "VARCHAR", 10, false);
             dr["isPK"] = "True";
             dr["PKname"] = "PK_tblKenZi";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 10;
-            dr["isNullable"] = "False";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "Bezeichnung";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 100;
-            dr["isNullable"] = "True";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "Maske_ID";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 5;
-            dr["isNullable"] = "True";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "Mgmnt_ID";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 5;
-            dr["isNullable"] = "True";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "DccA1_ID";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 1;
-            dr["isNullable"] = "True";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "DccA2_ID";
-            dr["ColumnType"] = "VARCHAR";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 2;
-            dr["isNullable"] = "True";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "rowguid";
+            fktAddColRow(dsDefTabType, drTable, "Bezeichnung", "VARCHAR", 100, true);
+            fktAddColRow(dsDefTabType, drTable, "Maske_ID", "VARCHAR", 5, true);
+            fktAddColRow(dsDefTabType, drTable, "Mgmnt_ID", "VARCHAR", 5, true);
+            fktAddColRow(dsDefTabType, drTable, "DccA1_ID", "VARCHAR", 1, true);
+            fktAddColRow(dsDefTabType, drTable, "DccA2_ID", "VARCHAR", 2, true);
             // Fixed-size types such as UNIQUEIDENTIFIER and BIT carry ColumnLength 0. DefaultValue
             // holds the SQL default expression as text.
-            dr["ColumnType"] = "UNIQUEIDENTIFIER";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
+            dr = fktAddColRow(dsDefTabType, drTable, "rowguid", "UNIQUEIDENTIFIER", 0, false);
             dr["DefaultValue"] = "(newsequentialid())";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "HiddenGlobSearch";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
+            dr = fktAddColRow(dsDefTabType, drTable, "HiddenGlobSearch", "BIT", 0, false);
             // Both BIT columns are NOT NULL, with defaults ((0)) here and ((1)) for upload. An
             // insert that omits them gets these values.
             dr["DefaultValue"] = "((0))";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-            dr = dsDefTabType.Tables["Col"].NewRow();
-            dr["ColumnName"] = "upload";
-            dr["ColumnType"] = "BIT";
-            dr["Tables_ID"] = drTable["ID_Tables"];
-            dr["ColumnLength"] = 0;
-            dr["isNullable"] = "False";
+            dr = fktAddColRow(dsDefTabType, drTable, "upload", "BIT", 0, false);
             dr["DefaultValue"] = "((1))";
-            dsDefTabType.Tables["Col"].Rows.Add(dr);
-                                    // Each Ref row names the local column, the referenced table
-                                    // and that table's key column. The three referenced tables are
-                                    // the entries of eeListReferenceTables, in the same order.
-                                    DataRow drRef = dsDefTabType.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblKenZi_tblDccA1";
-            drRef["ColumnName"] = "DccA1_ID";
-            drRef["RefTableName"] = "tblDccA1";
-            drRef["RefColumnName"] = "ID_DccA1";
-            dsDefTabType.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsDefTabType.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblKenZi_tblDccA2";
-            drRef["ColumnName"] = "DccA2_ID";
-            drRef["RefTableName"] = "tblDccA2";
-            drRef["RefColumnName"] = "ID_DccA2";
-            dsDefTabType.Tables["Ref"].Rows.Add(drRef);
-            drRef = dsDefTabType.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTable["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblKenZi_tblMaske";
-            drRef["ColumnName"] = "Maske_ID";
-            drRef["RefTableName"] = "tblMaske";
-            drRef["RefColumnName"] = "ID_Maske";
-            dsDefTabType.Tables["Ref"].Rows.Add(drRef);
+            // Each Ref row names the local column, the referenced table
+            // and that table's key column. The three referenced tables are
+            // the entries of eeListReferenceTables, in the same order.
+            fktAddRefRow(dsDefTabType, drTable, "FK_tblKenZi_tblDccA1", "DccA1_ID", "tblDccA1", "ID_DccA1");
+            fktAddRefRow(dsDefTabType, drTable, "FK_tblKenZi_tblDccA2", "DccA2_ID", "tblDccA2", "ID_DccA2");
+            fktAddRefRow(dsDefTabType, drTable, "FK_tblKenZi_tblMaske", "Maske_ID", "tblMaske", "ID_Maske");
 
                         return dsDefTabType;
         }   
+
+        /// <summary>
+        /// Appends one Col row tied to drTable and returns it, so that the caller can set isPK,
+        /// PKname or DefaultValue on it. Fields that are not set keep the value NewRow gave them.
+        /// </summary>
+        private static DataRow fktAddColRow(DataSet dsDefTabType, DataRow drTable, string columnName, string columnType, int columnLength, bool isNullable)
+        {
+            DataRow dr = dsDefTabType.Tables["Col"].NewRow();
+            dr["ColumnName"] = columnName;
+            dr["ColumnType"] = columnType;
+            dr["Tables_ID"] = drTable["ID_Tables"];
+            dr["ColumnLength"] = columnLength;
+            // The flag is written as text, like isPK.
+            dr["isNullable"] = isNullable ? "True" : "False";
+            dsDefTabType.Tables["Col"].Rows.Add(dr);
+            return dr;
+        }
+
+        /// <summary>
+        /// Appends one Ref row tied to drTable.
+        /// </summary>
+        private static void fktAddRefRow(DataSet dsDefTabType, DataRow drTable, string constraintName, string columnName, string refTableName, string refColumnName)
+        {
+            DataRow drRef = dsDefTabType.Tables["Ref"].NewRow();
+            drRef["Tables_ID"] = drTable["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = columnName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColumnName;
+            dsDefTabType.Tables["Ref"].Rows.Add(drRef);
+        }
+
         public static List<string> eeListReferenceTables = new List<string> { "tblDccA1", "tblDccA2", "tblMaske" };
 
         public static string eeAufGwPlaceholder = "@AufGwID";
